When the native ad request fails, the component only logs the error and then stays empty for the rest of its life. There is no second attempt and no way for game code to ask for a new ad, so a brief network drop at startup leaves the panel blank for the whole scene. A failed request should be tried again after a configurable delay, up to a configurable number of times. Callers also need a public `Reload()` that discards the current ad and its text and images and requests a fresh one.

Today the component builds a single `NativeAd` in `Awake`, registers its game object and call-to-action buttons for impressions, wires the four callbacks and calls `LoadAd` once. The success callback copies the title, social context and call-to-action text and starts the image coroutines. The failure callback, `NativeAdDidFailWithError`, only writes the error to the log. Nothing else responds to a failure, and nothing in the class ever makes another request.

So a failure is permanent. The header comment says Update marks the ad loaded only after both images arrive. A request that fails never produces those images, and the panel built on this base stays empty until the object is destroyed. A subclass such as `AudienceNetworkNative` overrides `AssignData` to put the data on screen, so in that case it just shows nothing forever. Mobile networks often drop for a moment at scene start, so this is a realistic gap. A long-lived menu has a second gap: it cannot swap a stale ad for a new one without destroying and rebuilding the component.

The core of the fix is to separate "request an ad" from `Awake`. I will move everything after `isLoaded = false` into a private `RequestAd` method, and `Awake` will just reset the flag and call it. Then a retry and a user-triggered reload can share one path. Before building a new `NativeAd`, `RequestAd` disposes the previous one, using the same `if (nativeAd)` test that `OnDestroy` already uses. This stops a replaced request from tracking the same game object and buttons while its successor registers them again.

I also considered calling `LoadAd` again on the existing instance. I prefer a fresh object. The failed instance has already been through its callback cycle, and the class already knows how to construct and dispose one cleanly. Re-running the construction keeps the placement id tied to the `optimization` chosen in the Inspector, which is the behaviour the existing comment describes.

Retries are driven by two public Inspector fields beside `optimization`: `maxRetries`, defaulting to 3, and `retryDelay` in seconds, defaulting to 5. A private `retryCount` counts failed requests that have been sent again since the last success or reload. In the failure callback, if `retryCount < maxRetries` and the component is active and enabled, I increment the count, log the attempt, and start a coroutine that waits `retryDelay` seconds and then calls `RequestAd`. Otherwise I log that it gives up. The active check matters because `StartCoroutine` cannot run on an inactive object, and a late callback could arrive after the panel is hidden.

Take the defaults and a device that is offline at start. Under the present lines there is one request at time zero, one error log, and nothing more. Under the new lines the request at zero fails, and further requests follow at roughly 5, 10 and 15 seconds after each failure. If the fourth one also fails, the log reads "Native ad gave up after 3 retries." If connectivity returns before the second retry, that request loads, `retryCount` goes back to 0, and the normal image flow proceeds. If someone sets `maxRetries` to 0, the behaviour is today's apart from one extra line: a single attempt and a single error log, followed by the give-up line.

I chose a fixed delay over exponential backoff. The number of attempts is small and bounded, and one number in the Inspector is easier to reason about than a growth curve. The count resets on success, so a later reload or failure gets the full budget again.

Replacing the ad object creates a stale-callback hazard. The callbacks are closures over the field `nativeAd`, so a late answer from a replaced request would read and act on the new instance. To avoid that, `RequestAd` captures the freshly built instance in a local `requestedAd`. Both the load and failure callbacks return early when `requestedAd != nativeAd`. Otherwise an old request that loads late could overwrite the text of the current one, or an old failure could burn a retry.

`Reload()` is the public entry point for game code. It stops a pending retry coroutine, tracked in `retryRoutine`, so two requests cannot race. It then resets `retryCount` and clears `title`, `socialContext`, `buttonText`, `icon` and `cover`, sets `isLoaded` to false, and calls `RequestAd`. Clearing the sprites matters. By the header's account, Update only copies images once the current ad has both, and `IsReady` is documented as depending on the copied sprites. Without the reset, a panel reloading after a success would keep reporting ready with the old images while the new request is in flight. Setting `isLoaded` to false goes through the property, which only calls `AssignData` when the value is true, so the reset itself triggers no extra call.

The image coroutines from a replaced ad may still finish after disposal, but they write into that old object, which nothing reads any more. Unity stops this component's own coroutines when it is destroyed, so `OnDestroy` needs no change for the retry routine. `AdClick` keeps forwarding to whichever ad is current.

The new coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing imports. The file's header comment currently says the component "requests one Audience Network native ad on Awake". That stops being true, so I will rewrite it to mention the retry behaviour and `Reload`. No existing public member changes its name, type or meaning. The subclass's `AssignData` override still compiles and still receives the same fields.

A test should pin down several cases. A forced failure with `maxRetries` 2 should produce exactly three requests and then the give-up log. A success after one failure should reset the counter, so a later failure again gets two retries. `Reload()` during a pending retry should cancel that retry and produce exactly one new request. After `Reload()`, `IsReady()` should return false and the text fields should be null until the new ad arrives. Finally, a load callback from the replaced instance should leave `title` untouched.

@@ -1,9 +1,12 @@
 /*
- * Requests one Audience Network native ad on Awake and exposes its text and images for a subclass
- * to display. The load callback copies the title, social context and call-to-action text, then
- * starts coroutines that fetch the icon and the cover. Update polls for both images, marks the ad
- * loaded once they arrive, and calls the overridable AssignData every frame.
+ * Requests an Audience Network native ad on Awake and exposes its text and images for a subclass
+ * to display. A failed request is sent again after retryDelay seconds, up to maxRetries times, and
+ * Reload drops the current ad and starts over. The load callback copies the title, social context
+ * and call-to-action text, then starts coroutines that fetch the icon and the cover. Update polls
+ * for both images, marks the ad loaded once they arrive, and calls the overridable AssignData every
+ * frame.
  */
+using System.Collections;
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
     [Header("Setup")]
     public AudienceNetworkIds.adOptimization optimization;
 
+    [Tooltip("How many times a failed request is sent again before giving up.")]
+    public int maxRetries = 3;
+
+    [Tooltip("Seconds to wait before sending a failed request again.")]
+    public float retryDelay = 5f;
+
     [Header("Texts")]
     public string title = null;
 
@@ -38,18 +47,43 @@
 
     NativeAd nativeAd;
 
+    // Failed requests sent again since the last successful load or Reload.
+    int retryCount = 0;
+
+    Coroutine retryRoutine = null;
+
     void Awake()
     {
         isLoaded = false;
+
+        RequestAd();
+    }
+
+    void RequestAd()
+    {
+        // A request that is being replaced is disposed first so it stops tracking this object.
+        if (nativeAd)
+        {
+            nativeAd.Dispose();
+        }
 
         // The placement id follows the optimization chosen in the Inspector, and the
         // call-to-action buttons are registered together with this object.
         nativeAd = new NativeAd(AudienceNetworkIds.GetId(AudienceNetworkIds.adType.native, optimization));
         nativeAd.RegisterGameObjectForImpression(gameObject, callToActionButtons);
 
+        // Callbacks compare against this so a late answer from a replaced request is ignored.
+        NativeAd requestedAd = nativeAd;
+
         nativeAd.NativeAdDidLoad = (delegate ()
         {
+            if (requestedAd != nativeAd)
+            {
+                return;
+            }
+
             Debug.Log("Native ad loaded.");
+            retryCount = 0;
 
             Debug.Log("Loading images...");
 
@@ -66,7 +100,23 @@
 
         nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
+            if (requestedAd != nativeAd)
+            {
+                return;
+            }
+
             Debug.Log("Native ad failed to load with error: " + error);
+
+            if (retryCount < maxRetries && isActiveAndEnabled)
+            {
+                retryCount++;
+                Debug.Log("Retrying native ad in " + retryDelay + " seconds (attempt " + retryCount + " of " + maxRetries + ").");
+                retryRoutine = StartCoroutine(RetryAfterDelay());
+            }
+            else
+            {
+                Debug.Log("Native ad gave up after " + maxRetries + " retries.");
+            }
         };
 
 
@@ -102,6 +152,37 @@
     public void AdClick()
     {
         nativeAd.ExternalClick();
+    }
+
+    /// <summary>
+    /// Drops the current ad and its data and requests a fresh one with a full set of retries.
+    /// </summary>
+    public void Reload()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
+        retryCount = 0;
+
+        title = null;
+        socialContext = null;
+        buttonText = null;
+        icon = null;
+        cover = null;
+        isLoaded = false;
+
+        RequestAd();
+    }
+
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        retryRoutine = null;
+        RequestAd();
     }
 
     void OnDestroy()
